The layer table views only go one way. IncludingHidden turns off skipping of hidden layers and SkippingReconciled turns on skipping of reconciled layers, but neither setting can be reversed. Code that receives a view cannot get back to the default behaviour without reopening the table. Add matching views that switch each setting back while keeping the other setting as it is.

A LayerTable carries two managed flags. The constructor sets m_skipHidden to true and m_skipReconciled to false. The IncludingHidden getter calls the overridden Copy, which copies both flags, and then sets m_skipHidden to false on the copy. SkippingReconciled does the same and sets m_skipReconciled to true. Each getter writes a fixed value, so a view can only move away from the defaults. Once a caller holds a view with skip-hidden cleared, no property sets it back to true. The same holds for skip-reconciled once it is set. Code that is handed a view of unknown history, for example a helper that receives lt.IncludingHidden, cannot say "skip hidden layers here" without going back to the transaction. Callers probably get the table from Trans.GetObject on the database's LayerTableId, and every wrapper the constructor builds starts with the default flags.

The clean fix follows the existing pattern: two more properties that each copy the view and force one flag to the opposite value. ExcludingHidden sets m_skipHidden to true, and IncludingReconciled sets m_skipReconciled to false. I considered public settable properties for the flags, but they would break the design the file describes. The views are meant to be copies that leave the current object alone, so that chains such as IncludingHidden.SkippingReconciled never change the receiver. A settable flag would change a shared wrapper in place. A single method taking both booleans would also work, but it would look different from the existing property-based chaining. Mirrored getters keep the style consistent and stay composable.

Both new getters go through this.Copy(), which is the sealed override that carries both flags. The flag a getter does not touch therefore keeps its value. Two examples:
- Start with a fresh table lt, which has skip-hidden true and skip-reconciled false. lt.IncludingHidden.SkippingReconciled.ExcludingHidden gives skip-hidden true and skip-reconciled true. Today the last step is impossible.
- lt.SkippingReconciled.IncludingReconciled gives skip-hidden true and skip-reconciled false, which is the same as the defaults.

Calling a reversing getter on a view that already has the target value is harmless and just returns an equivalent copy, like calling IncludingHidden twice today. No existing member changes. IncludingHidden, SkippingReconciled, Copy, the constructor defaults and GenerateUsageData behave as before. The cast in the uses code compiles unchanged.

The field doc comments on m_skipHidden and m_skipReconciled each name the single property that moves the flag away from its default. With the new views that description is incomplete, so I am extending both comments to name the property that restores the default. A test should check that each new getter returns a distinct instance and leaves the receiver's flags unchanged. It should check that the other flag survives the round trip, and that chaining both directions returns to the constructor defaults.

@@ -15,11 +15,13 @@
     public sealed class LayerTable : SymbolTable
     {
         /// <summary>
-        /// Defaults to true; IncludingHidden returns a copy with it set to false.
+        /// Defaults to true; IncludingHidden returns a copy with it set to false, and
+        /// ExcludingHidden returns a copy with it set back to true.
         /// </summary>
         private bool m_skipHidden;
         /// <summary>
-        /// Defaults to false; SkippingReconciled returns a copy with it set to true.
+        /// Defaults to false; SkippingReconciled returns a copy with it set to true, and
+        /// IncludingReconciled returns a copy with it set back to false.
         /// </summary>
         private bool m_skipReconciled;
 
@@ -91,5 +93,29 @@
                 return table;
             }
         }
+
+        public LayerTable ExcludingHidden
+        {
+            get
+            {
+                LayerTable table = null;
+                // Reverses IncludingHidden; the skip-reconciled flag is carried over by Copy.
+                table = (LayerTable) this.Copy();
+                table.m_skipHidden = true;
+                return table;
+            }
+        }
+
+        public LayerTable IncludingReconciled
+        {
+            get
+            {
+                LayerTable table = null;
+                // Reverses SkippingReconciled; the skip-hidden flag is carried over by Copy.
+                table = (LayerTable) this.Copy();
+                table.m_skipReconciled = false;
+                return table;
+            }
+        }
     }
 }
